Make the name matching behind find_api and describe_type cheaper. Both run over the complete type list. Resolving a lower-case or misspelled type name walks that list up to five times and builds the same short string again for every type it tests. The word search checks most non-matching types twice per word and allocates for every type it looks at. The assistant can issue these lookups many times while working on one plugin, so the waste adds up. Results, their order, the match precedence and all texts must stay exactly as they are.

Both public lookups are linear in the size of Types, which holds every loadable type of the game assembly whose name neither contains '<' nor starts with "__", and so probably runs to thousands of entries. find_api goes to Find and describe_type goes to Describe, which resolves its type name through FindType. Whatever is done per type in these loops is therefore repeated thousands of times per request, and that per-type work is what I want to reduce.

FindType is the clearest case. It chains five FirstOrDefault calls with the null-coalescing operator, and each call starts again at the head of Types when the previous one found nothing. A name that matches nowhere costs five complete scans. The fourth predicate also evaluates "." + name inside the lambda, so a new string is concatenated for every type tested, although its value never changes during the call.

Find has a quieter version of the same problem. Its first loop passes words.All a lambda that captures type, so a closure and a delegate are created for each type. The member loop does this again with typeWords, and there each word is looked up in type.Name and then, if that fails, in type.FullName. A type that does not match is the common case, and it pays for both searches. The full name ends with the simple name, so for ordinary identifiers the first search cannot find anything that the second would miss.

For FindType I fold the three exact rules into one loop and the two case-insensitive rules into a second. The first loop returns at once on an exact full name, because nothing outranks that. Otherwise it remembers the first type with the right simple name and lets a type in the Terraria namespace replace one from elsewhere. The second loop runs only when no exact match exists. It returns on the first suffix match and remembers the first type whose simple name is equal when case is ignored. I considered one loop for all five rules, but then a correctly typed name would also pay for case-insensitive comparisons on the types that precede its match, which it avoids today. A dictionary of names would be faster still, but it would mean more state to keep and several keys per type, which seems too much for this.

Take "player", assuming no type has exactly that name in lower case. Today three scans run to the end, and the fourth stops at the first full name ending in ".player", having built that suffix once per type tested. With the new loops, one scan runs to the end, the suffix is built once, and the second scan stops at the same type. For "Player", today's first scan finds no equal full name and the second stops at Terraria.Player. The new code needs only the one full scan and returns the same type.

For Find, a small helper takes the text, the word array and the number of leading words to test, and loops over them without a delegate. The type loop passes words.Length, and the member loop passes words.Length - 1, so the separate typeWords array is no longer needed. With "Player statLife", Terraria.Player still fails the type loop because "statLife" is absent, and it still passes the member filter on "Player" alone. Terraria.Item is now rejected after one search for "Player" instead of two. A single-word query gives a count of 0, for which the helper returns true, so every type is still scanned for members as before.

The subtle part is precedence, so tests should concentrate on it. A simple name that occurs both outside and inside the Terraria namespace must resolve to the Terraria type in either list order, and an exact full name must win even when it comes after a simple-name match. A suffix match must beat an earlier type that only has the same simple name in another case, such as a nested type. An unknown name must still give null.

For Find, it is enough to compare the complete output of a one-word, a two-word and a dotted query with what it is today. Reading the members of the types that pass the filter is a separate cost, probably the larger one for single-word queries, and this change does not reduce it. The gain there is limited to the filtering, while a failed or loosely typed describe_type lookup benefits most.

@@ -82,7 +82,7 @@
             {
                 // A type matches only if its full name contains every word. For "Player statLife"
                 // that is usually no type, so such queries rely on the member pass.
-                if (words.All(w => type.FullName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                if (ContainsAll(type.FullName, words, words.Length))
                 {
                     results.Add("type " + type.FullName + Kind(type));
                 }
@@ -94,16 +94,13 @@
             }
             // members whose name contains the last word and whose type name contains the rest
             string member = words[words.Length - 1];
-            // With a single word, typeWords is empty and every type is scanned for members whose
+            // With a single word, no type words remain and every type is scanned for members whose
             // name contains it.
-            string[] typeWords = words.Take(words.Length - 1).ToArray();
             foreach (Type type in Types)
             {
-                // Each remaining word must appear, case-insensitively, in the type's simple or
-                // full name.
-                if (typeWords.Length != 0 && !typeWords.All(w =>
-                    type.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
-                    || type.FullName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                // Each remaining word must appear, case-insensitively, in the type's full name,
+                // which ends with its simple name.
+                if (!ContainsAll(type.FullName, words, words.Length - 1))
                 {
                     continue;
                 }
@@ -146,6 +143,15 @@
                 + (results.Count >= 80 ? "\n(more results: be more precise, e.g. 'Player statLife')" : "");
         }
 
+        /// <summary>True when text contains each of the first count words, ignoring case.</summary>
+        private static bool ContainsAll(string text, string[] words, int count)
+        {
+            // Runs for every type in a search, so it is a plain loop that allocates nothing.
+            int i = 0;
+            while (i < count && text.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0) { i++; }
+            return i == count;
+        }
+
         private static string Kind(Type t)
         {
             // Enum is tested before value type because enums are value types too. A static class
@@ -161,12 +167,37 @@
             // anywhere; case-insensitive full-name suffix after a dot; case-insensitive simple
             // name. For example, "player" fails the first three and is matched by the first type
             // in list order whose full name ends in ".player". Returns null when nothing matches.
-            Type t = Types.FirstOrDefault(x => x.FullName == name)
-                ?? Types.FirstOrDefault(x => x.Name == name && x.Namespace == "Terraria")
-                ?? Types.FirstOrDefault(x => x.Name == name)
-                ?? Types.FirstOrDefault(x => x.FullName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
-                ?? Types.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-            return t;
+            // The exact rules share one scan, and the case-insensitive ones share a second.
+            Type exact = null, loose = null;
+            foreach (Type x in Types)
+            {
+                if (x.FullName == name)
+                {
+                    return x;
+                }
+                // The first simple name is kept, unless a later one is the first in Terraria.
+                if (x.Name == name && (exact == null || (exact.Namespace != "Terraria" && x.Namespace == "Terraria")))
+                {
+                    exact = x;
+                }
+            }
+            if (exact != null)
+            {
+                return exact;
+            }
+            string suffix = "." + name;
+            foreach (Type x in Types)
+            {
+                if (x.FullName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return x;
+                }
+                if (loose == null && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose = x;
+                }
+            }
+            return loose;
         }
 
         /// <summary>All public members of a type (and its fields), e.g. 'Player' or 'Terraria.Player'.</summary>
